The stats screen decides which portrait panel belongs to the local player by first taking every field from the left and right panels, then overwriting all twelve references and both default names in a second, mirrored block when the player sits in seat 1. The seat-to-panel rule therefore exists only as two hand-kept tables inside one long method. A field added to one branch but missed in the other would quietly put data on the wrong side. Other controllers also have no way to ask which panel is the player's. The rule should be stated once, be usable from outside the method, and leave the screen looking exactly as it does today.

UpdateMultiStatsUI fills two portrait panels. The saved GameState numbers go to the local player and the GameSettings opponent counters go to the other side. Just before that it sets NetGentelmanIndex to 0 on the master client and 1 on the other client, when it is in a two-player room. The method then declares a run of locals named left and right: leftNetPlayerName, rightNetPlayerName, leftStats, rightStats, leftWinLose, rightWinLose, leftAbandoned, rightAbandoned, leftPlace and rightPlace. Each is read straight from LeftPortraitPanel or RightPortraitPanel. gentelmanOneName and gentelmanTwoName are likewise taken from GentelmanOneName and GentelmanTwoName. After that, an if block on NetGentelmanIndex == 1 reassigns every one of those references to the opposite panel and swaps the two names.

So "which panel is mine" is decided twice. The first decision is implicit in the declarations. The second comes from a mirrored copy that must list every field again. Nothing ties the two lists together. If a new label were added to PortraitPanel and wired into the declarations but forgotten in the swap, the seat-1 client would write its own stats into the opponent's panel, and nothing would complain. The swap also holds trailing whitespace and blank filler lines, so it is hard to read as a table.

The fix I want keeps the mapping in one place. Two small public methods pick the local player's panel and the opponent's panel from NetGentelmanIndex. Two protected methods pick the matching default seat names. UpdateMultiStatsUI then fetches the two panels once and declares its locals from them. The mirrored block disappears entirely. The rest of the method keeps using leftX for "me" and rightX for "opponent", and the doc comment already says that is how the locals are meant. The fill code does not change at all: the nickname fallback, the stats block activation, the win/lose text, the abandoned count, the rank text and the opponent blanking.

I considered a bigger rewrite that moves the local and opponent fill into their own methods taking a PortraitPanel. That would be tidier still, but it means moving about seventy lines of working code for no change in behaviour. The danger here is the duplicated mapping, not the length of the fill code. Renaming every local from left/right to my/opponent is also tempting, but it touches every line of the fill without fixing anything. The comment already defines the meaning, so I leave the names.

Why methods and not just two locals computed at the top? The rule "seat 0 is on the left" is a property of the controller's layout, not of this one method. Subclasses override the outcome handlers and call UpdateMultiStatsUI, and WinLoseController is one of them. They are the natural places that might want to highlight or animate the player's own portrait. Making the panel getters public lets them ask instead of repeating the ternary. The default-name getters only matter to UpdateMultiStatsUI and to subclasses that might redraw names, so protected is enough for them.

The condition in the getters has to match the old code exactly. The old code swaps only when NetGentelmanIndex == 1. Any other value, including 0 or something unexpected, leaves the left panel as mine. So GetMyPortraitPanel returns RightPortraitPanel when the index equals 1 and LeftPortraitPanel otherwise, and the opponent getter is the reverse. I deliberately do not write it as "index == 0 ? Left : Right". That would flip the meaning for a stray value such as 2, which today still lands on the left.

The same goes for the names. Today, when the index is 1, gentelmanOneName ends up as GentelmanTwoName and gentelmanTwoName as GentelmanOneName. Otherwise they stay as named. GetMyDefaultName returns GentelmanTwoName for index 1 and GentelmanOneName otherwise, and GetOpponentDefaultName mirrors it. The locals keep their names, gentelmanOneName for me and gentelmanTwoName for the opponent. The nickname fallback lines that read them stay untouched.

Timing matters. The index is rewritten a few lines earlier inside the same method, after the OSNetController.IsConnectedInRoomAndTwoPlayers check. The getters read GameSettings.Instance.NetGentelmanIndex at call time. So I call them where the declarations already sit, after the update, never before it. Outside a two-player room the index keeps its previous value. The getters then use that stale value, just as the old swap did.

Null handling stays where it is. The method still returns early with its error log when either LeftPortraitPanel or RightPortraitPanel is missing. That runs before myPanel and opponentPanel are read, so dereferencing them for PortraitName and the other fields is as safe as reading the fields directly was. The individual text fields can still be null inside a panel. The existing if(leftWinLose) style guards further down handle that unchanged. The public getters do no null check themselves; a caller outside UpdateMultiStatsUI gets the panel field as it is, possibly null, which is what reading the field would give.

A worked example. Take a non-master client with NetGentelmanIndex 1, no saved MultiNickName, and canUpdateOpponent false. Under the present lines, leftNetPlayerName starts as LeftPortraitPanel.PortraitName. The swap then turns it into RightPortraitPanel.PortraitName and gentelmanOneName into GentelmanTwoName. RightPortraitPanel's name label ends up showing GentelmanTwoName, and its stats block is activated in multiplayer. LeftPortraitPanel's name is emptied and its stats block hidden. Under the new lines, myPanel is RightPortraitPanel and opponentPanel is LeftPortraitPanel from the start. leftNetPlayerName is RightPortraitPanel.PortraitName and gentelmanOneName is GentelmanTwoName, so the labels receive exactly the same text and the same activation.

The master client, with index 0, saved nickname "Bob" and canUpdateOpponent true, is unaffected in both versions. Its left panel shows "Bob" and its saved win/lose counts. Its right panel shows MultiOpponentNickName or GentelmanTwoName, plus the GameSettings opponent counters. Before, the swap block was skipped; now the getters return Left and Right in the same order. The rank texts are still requested with GetNewTextForRankPlce(true) for the local side and false for the opponent side, in the same order as before.

The comment above the old swap explained the seat-1 case with the non-master client example. That explanation still holds, so I move it next to the panel lookup and reword it, since nothing "swaps" any more. The doc comment on UpdateMultiStatsUI says the left and right locals are mapped onto the physical panels by NetGentelmanIndex. That stays true, but I point it at the new getters. I also remove the blank line that preceded the swap block, so no double gap is left between the declarations and the fill code.

The only things a caller can notice are the two new public getters and the two protected name getters on GameController. Nothing existing is renamed. WorkshopSelectionController and NewStartController subclass GameController and define an Update and call base.Awake respectively, and neither name collides with the new members. Nothing else is reachable from outside the method, and the GameSettings fields it writes are the same ones.

A test should pin down the mapping for NetGentelmanIndex 0, 1 and an out-of-range value such as 2. For each, it should check which panel object the two getters return and which default name each side gets, expecting Left and GentelmanOneName for "me" in every case except 1. A second test should run UpdateMultiStatsUI with index 1, canUpdateOpponent both false and true, and assert the RightPortraitPanel texts carry the local GameState counts while the LeftPortraitPanel texts carry the opponent counters, or are blanked and hidden. That locks in the seat-1 behaviour the old swap produced.

@@ -197,10 +197,39 @@
 	}
 	
 	/// <summary>
+	/// The master client takes seat 0 and the other client seat 1; seat 0 is shown in
+	/// LeftPortraitPanel and seat 1 in RightPortraitPanel, so the local player's panel is the left
+	/// one unless NetGentelmanIndex is 1.
+	/// </summary>
+	public PortraitPanel GetMyPortraitPanel() {
+		return GameSettings.Instance.NetGentelmanIndex == 1 ? RightPortraitPanel : LeftPortraitPanel;
+	}
+
+	/// <summary>
+	/// The panel across from the local player's one.
+	/// </summary>
+	public PortraitPanel GetOpponentPortraitPanel() {
+		return GameSettings.Instance.NetGentelmanIndex == 1 ? LeftPortraitPanel : RightPortraitPanel;
+	}
+
+	/// <summary>
+	/// Default seat names follow the same mapping: GentelmanOneName belongs to seat 0 and
+	/// GentelmanTwoName to seat 1.
+	/// </summary>
+	protected string GetMyDefaultName() {
+		return GameSettings.Instance.NetGentelmanIndex == 1 ? GameSettings.Instance.GentelmanTwoName : GameSettings.Instance.GentelmanOneName;
+	}
+
+	protected string GetOpponentDefaultName() {
+		return GameSettings.Instance.NetGentelmanIndex == 1 ? GameSettings.Instance.GentelmanOneName : GameSettings.Instance.GentelmanTwoName;
+	}
+	
+	/// <summary>
 	/// The local side always shows saved GameState data and the opponent side shows GameSettings
-	/// counters; left and right in the locals mean me and opponent, mapped onto the physical panels
-	/// by NetGentelmanIndex. canUpdateOpponent fills the opponent side, otherwise it is blanked and
-	/// hidden; onlyMyGentelman leaves it untouched.
+	/// counters; left and right in the locals mean me and opponent, taken from the panels that
+	/// GetMyPortraitPanel and GetOpponentPortraitPanel pick by NetGentelmanIndex. canUpdateOpponent
+	/// fills the opponent side, otherwise it is blanked and hidden; onlyMyGentelman leaves it
+	/// untouched.
 	/// </summary>
 	public void UpdateMultiStatsUI(bool canUpdateOpponent = false, bool onlyMyGentelman = false) {
 		if (!LeftPortraitPanel || !RightPortraitPanel) {
@@ -258,44 +287,28 @@
 			GameSettings.WasUpdateOpponentMultiStateAfterLoadScene = true;
 		}
 		
-		Text leftNetPlayerName = LeftPortraitPanel.PortraitName;
-		Text rightNetPlayerName = RightPortraitPanel.PortraitName;			
-
-		string gentelmanOneName = GameSettings.Instance.GentelmanOneName;
-		string gentelmanTwoName = GameSettings.Instance.GentelmanTwoName;
-
-		GameObject leftStats = LeftPortraitPanel.PortraitMultiStat;
-		GameObject rightStats = RightPortraitPanel.PortraitMultiStat;
+		// Seat 1 means the local player appears in the right panel, so every reference and both
+		// default names come from the other side; e.g. the non-master client writes its own
+		// nickname into RightPortraitPanel.
+		PortraitPanel myPanel = GetMyPortraitPanel();
+		PortraitPanel opponentPanel = GetOpponentPortraitPanel();
+
+		Text leftNetPlayerName = myPanel.PortraitName;
+		Text rightNetPlayerName = opponentPanel.PortraitName;
+
+		string gentelmanOneName = GetMyDefaultName();
+		string gentelmanTwoName = GetOpponentDefaultName();
+
+		GameObject leftStats = myPanel.PortraitMultiStat;
+		GameObject rightStats = opponentPanel.PortraitMultiStat;
 		
 		// MULTIPLAYER
-		Text leftWinLose = LeftPortraitPanel.PortraitWinLoseText;
-		Text rightWinLose = RightPortraitPanel.PortraitWinLoseText;
-		Text leftAbandoned = LeftPortraitPanel.PortraitAbandonedText;
-		Text rightAbandoned = RightPortraitPanel.PortraitAbandonedText;
-		Text leftPlace = LeftPortraitPanel.PortraitPlaceText;
-		Text rightPlace = RightPortraitPanel.PortraitPlaceText;
-		
-		// Seat 1 means the local player appears in the right panel, so every reference and both
-		// default names swap; e.g. the non-master client writes its own nickname into
-		// RightPortraitPanel.
-		if(GameSettings.Instance.NetGentelmanIndex == 1) {
-			leftNetPlayerName = RightPortraitPanel.PortraitName;
-			rightNetPlayerName = LeftPortraitPanel.PortraitName;
-			
-			leftStats = RightPortraitPanel.PortraitMultiStat;
-			rightStats = LeftPortraitPanel.PortraitMultiStat;
-			 
-			gentelmanOneName = GameSettings.Instance.GentelmanTwoName;
-			gentelmanTwoName = GameSettings.Instance.GentelmanOneName;
-			
-			// MULTIPLAYER
-			leftWinLose = RightPortraitPanel.PortraitWinLoseText;
-			rightWinLose = LeftPortraitPanel.PortraitWinLoseText;
-			leftAbandoned = RightPortraitPanel.PortraitAbandonedText;
-			rightAbandoned = LeftPortraitPanel.PortraitAbandonedText;
-			leftPlace = RightPortraitPanel.PortraitPlaceText;
-			rightPlace = LeftPortraitPanel.PortraitPlaceText;
-		}
+		Text leftWinLose = myPanel.PortraitWinLoseText;
+		Text rightWinLose = opponentPanel.PortraitWinLoseText;
+		Text leftAbandoned = myPanel.PortraitAbandonedText;
+		Text rightAbandoned = opponentPanel.PortraitAbandonedText;
+		Text leftPlace = myPanel.PortraitPlaceText;
+		Text rightPlace = opponentPanel.PortraitPlaceText;
 		
 		if(leftNetPlayerName) {
 			// A non-empty saved nickname replaces the default seat name.
